Once a gacha reveal finishes, the tap hint appears as motionless text and is easy to miss, so players may not realise the screen is waiting for them. The hint should gently pulse while the reveal is finished, and be fully opaque again whenever the state changes.

ChangeState stores the new state and, for RevealFinished, hides the top bar and enables the tap hint. Enabling is all that happens to the hint there: it goes from absent to static text. That is the moment the screen depends on the player acting, so it is the right place to add some motion. The scene controller already calls ChangeState with RevealFinished, so tying the pulse to that state needs nothing new from callers.

I want a coroutine that fades the hint between full opacity and 0.3 and back, over two seconds. Blinking through ShowTapToContinue would be simpler, but it would make the hint vanish for part of each cycle. I drive the alpha on the text's canvas renderer instead of its colour, because that multiplies whatever colour the text was given and I need not remember the authored value. With PingPong over elapsed seconds, the hint has alpha 1 at 0 seconds, 0.65 at 0.5, 0.3 at 1 and 1 again at 2. Under the present lines no alpha is set at any of those times.

The loop has no end of its own, so its handle has to be kept. Every ChangeState call first stops a running pulse and restores alpha 1, whichever state comes next. Without that, a switch to CharacterRevealing halfway through a fade could leave the hint at 0.3, and two RevealFinished calls in a row would leave two loops writing the same alpha. With it, a repeated call simply restarts the fade from full opacity. CharacterRevealing still does not touch whether the hint is enabled, and GetState returns the same values as before.

A test should pin down that RevealFinished still enables the hint and hides the top bar, that the alpha drops below 1 over the following frames, and that moving to CharacterRevealing returns it to 1 and keeps it there. Calling RevealFinished twice and then CharacterRevealing should also end at a steady 1.

@@ -28,6 +28,7 @@
     private Vector2 distance = new Vector2(-194, 0f);
     private Vector2 targetPosition;
     private GachaState gachaState;
+    private Coroutine tapHintPulse;
     public Text tapToContinue;
     public GameObject topBar;
     public StarController[] stars;
@@ -102,14 +103,36 @@
         tapToContinue.enabled = value;
     }
 
+    /// <summary>
+    /// Fades the tap hint to 0.3 alpha and back every two seconds until ChangeState stops it.
+    /// </summary>
+    IEnumerator PulseTapHint()
+    {
+        for (float elapsed = 0f; ; elapsed += Time.deltaTime)
+        {
+            tapToContinue.canvasRenderer.SetAlpha(Mathf.Lerp(1f, 0.3f, Mathf.PingPong(elapsed, 1f)));
+            yield return null;
+        }
+    }
+
     public void ChangeState(GachaState gachaState)
     {
         this.gachaState = gachaState;
+
+        // Any state change ends a running pulse and leaves the hint fully opaque.
+        if (tapHintPulse != null)
+        {
+            StopCoroutine(tapHintPulse);
+            tapHintPulse = null;
+        }
+        tapToContinue.canvasRenderer.SetAlpha(1f);
+
         switch (gachaState)
         {
             case GachaState.RevealFinished:
                 ShowTopBar(false);
                 ShowTapToContinue(true);
+                tapHintPulse = StartCoroutine(PulseTapHint());
                 break;
         }
     }
